Table C can fail silently. If a d100 roll falls outside every entry's range, nothing is written. The previous item stays in LootText and itemC and looks like the result of the new roll. The feather token branch has the same gap: if its nested roll misses every variant, it names a variant left over from an earlier call, or shows empty brackets. The only thing that promises full coverage is a comment. I want an uncovered roll to be reported clearly and never shown as loot, so that a slip in any future range edit is caught at once.

ItensMagicosC rolls D100 with Random.Range(1, 101) and then checks a flat run of independent if blocks. Each block claims a slice of 1 to 100, resets totalroll, writes a fixed name into LootText.text and copies it into itemC. None of the blocks is an else, and nothing runs after the last one. The header comment says the ranges do not overlap and cover 1 to 100, so exactly one name is written per call. That sentence is the only guarantee. No code checks that any block actually ran.

If a block did not run, itemC and LootText keep whatever the previous call left. A player would see the last item again. A caller reading itemC would get a stale value it cannot tell apart from a fresh one. Nothing reaches the console. With today's ranges every value from 1 to 100 is claimed, so the random call cannot reach this case as written. But the table is 28 hand-typed bounds, and a slip such as turning a 91 into a 90 during an edit would open a gap that nothing catches.

The feather token branch has the same weakness in its nested roll. DadosQuaal is rolled, and six independent ifs assign QualQuaal. QualQuaal is a persistent field, and its own doc comment says it keeps its earlier value. If no sub-range claims the nested roll, the concatenation uses whatever variant an earlier call chose. On the very first such call it uses null, and C# concatenation turns that into the text "Quaal's feather token ()." Either result looks like a legitimate item.

My fix uses itemC itself as the marker. At the top of ItensMagicosC I clear itemC to null before rolling. Every entry ends by assigning itemC from LootText.text, so if itemC is still null after the last block, no entry ran. One check at the end of the method then covers the whole table. I do not have to touch 28 branches, and the fixed strings in them do not change.

I considered turning the chain into else-if blocks with a final else. That rewrites the header line of nearly every branch for the same effect. It also changes behaviour if two ranges ever overlapped, because the first match would win where today the last one does. Counting matches would catch overlaps too, but it needs a line in every branch. That is a separate concern from the gap this task is about.

The nested roll gets the same pattern on a smaller scale. Inside the 82 to 84 branch I set QualQuaal to null just before the six sub-range checks. If it is still null afterwards, I report the failure and return before the concatenation. The return also means the method never reaches its final check, which would otherwise report the same roll a second time. QualQuaal is still untouched on every other D100 value, so the part of its doc comment about keeping its earlier value stays true. I extend the comment to say the field is cleared at the start of that branch and stays null when the nested roll matches nothing.

Reporting goes through one small private method, ReportarFalha. It logs with Debug.LogError and passes the component as context, so clicking the console entry highlights the object that failed in the Hierarchy. It also writes a message into LootText in place of the stale item, because leaving the old text on screen is exactly the misleading outcome I want to remove. It resets totalroll to 0 the way every entry does, so that field behaves the same on every path out of the method.

I only null-check LootText inside this method. The normal entries already dereference LootText without a check. The point here is that the error log is written before LootText is touched, so the diagnosis survives a missing reference.

Callers also need a way to tell a failed call from a successful one without parsing the display text, so I add a public falhaC string. It is cleared at the start of each call alongside itemC. ReportarFalha sets it to the same detail text that goes into the log and onto the screen. After a successful call falhaC is null and itemC holds the name, exactly as today. After a failed call itemC is null and falhaC explains why.

The messages name the roll that missed, and they say which range the entries or variants are meant to cover. Whoever sees one knows which bound to look at. The nested message includes both DadosQuaal and D100, because the outer roll is what led into the token branch.

Here is what an ordinary roll does under both versions. With D100 at 50, the block for 48 to 52 writes "Potion of stone giant strength." into LootText and itemC, and totalroll is 0. The new lines give the same result: itemC is set again by that block, the final check finds it non-null, and falhaC stays null. With D100 at 83 and DadosQuaal at 40, the Fan sub-range matches, QualQuaal becomes "Fan", and both versions show "Quaal's feather token (Fan)." The program's tables test rolls until D100 is in 82 to 84 and DadosQuaal has a given value, then asserts that itemC equals the LootText text. That still holds on every successful roll.

Suppose an edit left 92 uncovered and the previous call had produced "Bag of beans.". Today, a roll of 92 leaves the screen and itemC showing "Bag of beans." with no log. Under the new lines, itemC is null and the screen reads "No item: item roll 92 matches no entry (entries cover 1 to 100)." An error with the same detail is logged, and falhaC holds that detail.

The comments that promise coverage need mending, because they now have to describe what happens when the promise breaks. The header gets a sentence about the failure report. The itemC doc says it is null after a roll that matched nothing. The comment in the token branch no longer claims QualQuaal is always set before the concatenation unconditionally; it says why the null check is there.

A test should pin down a few things. A successful call leaves falhaC null and itemC equal to the LootText text. A call whose nested roll matches nothing must not show an empty or leftover variant. Reaching that path probably needs a deliberately narrowed sub-range in a test copy of the table, because the random rolls cannot produce it as the table stands.

@@ -2,7 +2,9 @@
  * Magic item table C: ItensMagicosC rolls a d100, picks one of 28 entries, writes the name to
  * LootText and copies it into itemC. One entry, rolls 82 to 84, triggers a second d100 that picks
  * a feather token variant and builds the displayed name from it. The ranges do not overlap and
- * cover 1 to 100, so exactly one name is written per call.
+ * cover 1 to 100, so exactly one name is written per call. If an edit ever leaves a roll (or a
+ * nested token roll) uncovered, the call logs an error, shows that no item was rolled instead of
+ * keeping the previous text, leaves itemC null and describes the problem in falhaC.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +15,38 @@
 	int roll;
 	public int totalroll;
     /// <summary>
-    /// Holds the final display string, including the token variant when one is rolled.
+    /// Holds the final display string, including the token variant when one is rolled. It is
+    /// cleared at the start of each call and stays null when the roll matches no entry.
     /// </summary>
     public string itemC;
     /// <summary>
     /// Variant chosen by the nested roll; it is only updated on rolls 82 to 84 and otherwise keeps
-    /// its earlier value.
+    /// its earlier value. On those rolls it is cleared first and stays null if the nested roll
+    /// matches no variant.
     /// </summary>
     public string QualQuaal;
     /// <summary>
+    /// Describes why the last call produced no item, or is null when the call produced one.
+    /// </summary>
+    public string falhaC;
+    /// <summary>
     /// Second d100, from 1 to 100, used only inside the feather token branch.
     /// </summary>
     public int DadosQuaal;
+
+	/// <summary>
+	/// Reports a roll that no entry of table C claims: logs the details and replaces the shown
+	/// text so an earlier item is not presented as the result of this roll.
+	/// </summary>
+	void ReportarFalha(string detalhe){
+		totalroll =0;
+		falhaC = detalhe;
+		// Logged before LootText is touched so the cause is kept even without a text reference.
+		Debug.LogError("Magic item table C: " + detalhe, this);
+		if(LootText != null){
+			LootText.text = "No item: " + detalhe;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +54,10 @@
 	}
 
 	public void ItensMagicosC(){
+		// Cleared first so a roll that no entry below claims is caught at the end instead of
+		// leaving the previous item in itemC.
+		itemC = null;
+		falhaC = null;
 		D100 = Random.Range(1, 101);
 		// Odds by width: 1 to 15 is 15%, 16 to 22 is 7%, then five-number ranges give 5% each from
 		// 23 to 72.
@@ -111,9 +137,11 @@
             itemC = LootText.text;
 		}
 		if(D100 >= 82 && D100 <= 84){
-			// This roll also covers 1 to 100, so every value lands in one of the six sub-ranges
-			// below and QualQuaal is always set before the concatenation.
+			// This roll also covers 1 to 100, so every value should land in one of the six
+			// sub-ranges below. QualQuaal is cleared first so a value that none of them claims is
+			// reported instead of reusing a variant from an earlier call.
 			DadosQuaal = Random.Range(1, 101);
+			QualQuaal = null;
 			// Sub-range widths are Anchor 20, Bird 15, Fan 15, Swan boat 15, Tree 25 and Whip 10,
 			// which sum to 100.
 			if(DadosQuaal <= 20){QualQuaal = "Anchor";};
@@ -122,6 +150,12 @@
 			if(DadosQuaal >= 51 && DadosQuaal <=65){QualQuaal = "Swan boat";};
 			if(DadosQuaal >= 66 && DadosQuaal <=90){QualQuaal = "Tree";};
 			if(DadosQuaal >= 91 && DadosQuaal <=100){QualQuaal = "Whip";};
+			if(QualQuaal == null){
+				// No variant to name: stop here rather than show "Quaal's feather token ()." and
+				// leave itemC null so callers can tell no item was rolled.
+				ReportarFalha("feather token roll " + DadosQuaal + " (item roll " + D100 + ") matches no variant (variants cover 1 to 100).");
+				return;
+			}
 			totalroll =0;
 			// Example: D100 83 and DadosQuaal 40 yield "Quaal's feather token (Fan)."
 			LootText.text = "Quaal's feather token (" + QualQuaal + ").";
@@ -189,6 +223,11 @@
 			LootText.text = "Sending stones."; 
             itemC = LootText.text;
 		}
+		// Every entry above stores its name in itemC, which was cleared at the start. Still null
+		// here means the roll fell outside all ranges, so say so instead of keeping the old text.
+		if(itemC == null){
+			ReportarFalha("item roll " + D100 + " matches no entry (entries cover 1 to 100).");
+		}
 	}
 
 	// Update is called once per frame
